A background status message can say that a process is running, but not how far it has come. Whoever handles it can show only that something is busy, which tells the user little during a long process.

A sender should be able to include a completion percentage, with or without a task key, and a handler should be able to read it while the status is Running. For any other status, or when none was given, the handler should see no value rather than zero. Figures outside 0 to 100 should count as the nearer limit. Existing messages must behave as before.

The message carries a process type, an optional task key, a TaskStatus and an optional exception, and the header comment says the exception is only exposed while the status is Faulted. So a failing process has something to add to its bare status, while a running one does not. A handler that receives Running learns that the process is alive and nothing more. AvocetBackgroundManager publishes Running with just a process type and a status, and that is the richest report it can make today unless it also has a key.

The need follows from the shape of the class, not from a fault in it. There is simply no place to put a figure. Abusing the task key or the exception for it would be wrong: the key identifies a task, and an exception passed with Running is hidden by the rule the header describes. The message needs a value of its own, and the handling of the exception already suggests how it should behave: accept it at construction, then expose it only under the status where it means something.

I therefore want a PercentComplete property that answers only while the status is Running. It could instead be visible for every status, but then a Canceled message might still say 40, and a handler that updates a bar before looking at the status would draw progress for a process that has stopped. Hiding it keeps to the convention the class already has, where Canceled plus an exception reads back as null.

The property has to be a nullable int. Zero is a legitimate report meaning that work has started and nothing is done yet, whereas a message with no figure means the sender does not know. If both came out as 0, a handler could not choose between an empty bar and an indeterminate one. With null for the unknown case, every message built the way it is built now reads as having no percentage, which is the truth about it.

For construction I add two overloads, one with a process type, a status and an int, and one that also takes the key. The parameter is a plain int, not a nullable one, because a sender without a figure already has constructors to use. This also keeps overload choice clear: a null in the last position still fits only the exception parameter, and an AggregateException or any other exception cannot convert to int. The publishing calls in AvocetBackgroundManager keep resolving as they do today. The keyed overload chains through the one without a key, so the figure is stored in a single place and only Key remains to be set.

A figure outside the range needs a decision. Throwing ArgumentOutOfRangeException is the stricter choice, but the message is probably built from inside the background work, and an exception there could turn a healthy process into a faulted one because of a rounding slip in a progress count. The figure is informative only, so I hold it to the nearer limit with Math.Max and Math.Min. The price is that a badly wrong calculation shows up as a bar stuck at one end, which seems the milder failure.

Take a process that is 40 percent done. Today the sender can pass only the type and TaskStatus.Running, and the receiver gets that status and no figure. With the new overload it passes Running and 40, and PercentComplete gives 40. Passing Running and 103 gives 100, and Running with -5 gives 0. Passing RanToCompletion and 100 gives null, because the status itself already says the work is finished.

The header comment has to change along with this, since it lists what the message carries and would otherwise omit the percentage and the status that reveals it. Nothing else is forced to move. MainActivity handles this message and compares its process type with StopDataProcess, and that keeps working on the same property. Showing the figure there, and sending one from the manager, are separate steps that can follow once the message is able to carry it.

Tests should pin the Running case at 0, 40 and 100, with 0 checked as a value and not as null, and the two out-of-range figures at their limits. They should check that the keyed overload keeps both its key and its percentage, and that Canceled, Faulted and RanToCompletion each hide a supplied figure. A last case should build Running without a figure and expect null, because that is the message the manager already publishes.

@@ -1,7 +1,8 @@
 /*
  * Reports the state of a background process as a message: its process type, an optional task key,
- * a TaskStatus and an optional exception. The constructors chain so that process type and status
- * are always set first. The exception is only exposed while the status is Faulted.
+ * a TaskStatus and either an optional exception or an optional completion percentage. The
+ * constructors chain so that process type and status are always set first. The exception is only
+ * exposed while the status is Faulted, the percentage only while it is Running.
  */
 using Velroren.AvocetVM.Client.Mobile.BackgroundProcessManager;
 using System;
@@ -19,6 +20,14 @@
         /// </summary>
         private Exception _exception;
 
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Null when the sender gave no percentage; the PercentComplete getter decides whether it is visible.
+        /// </summary>
+        private readonly int? _percentComplete;
+
         public BackgroundTaskStatusMessage(BackgroundProcessManager.BackgroundProcessTypes processType,  TaskStatus status)
         {
             ProcessType = processType;
@@ -30,6 +39,15 @@
             Exception = exception;
         }
 
+        /// <summary>
+        /// Reports how far the process has come. A percentage outside 0 to 100 is moved to the nearer
+        /// limit, so that a rounding slip in the sender's count does not fail the process itself.
+        /// </summary>
+        public BackgroundTaskStatusMessage(BackgroundProcessManager.BackgroundProcessTypes processType, TaskStatus status, int percentComplete) : this(processType, status)
+        {
+            _percentComplete = Math.Max(MinPercent, Math.Min(MaxPercent, percentComplete));
+        }
+
         public BackgroundTaskStatusMessage(BackgroundProcessManager.BackgroundProcessTypes processType, BackgroundTaskKey key, TaskStatus status) : this(processType, status)
         {
             Key = key;
@@ -38,6 +56,14 @@
         public BackgroundTaskStatusMessage(BackgroundProcessManager.BackgroundProcessTypes processType, BackgroundTaskKey key, TaskStatus status, Exception exception) : this(processType, key, status)
         {
             Exception = exception;
+        }
+
+        /// <summary>
+        /// Reports how far one keyed task has come, with the same limits on the percentage.
+        /// </summary>
+        public BackgroundTaskStatusMessage(BackgroundProcessManager.BackgroundProcessTypes processType, BackgroundTaskKey key, TaskStatus status, int percentComplete) : this(processType, status, percentComplete)
+        {
+            Key = key;
         }
 
         public BackgroundTaskKey Key { get; private set; }
@@ -68,6 +94,24 @@
         }
 
         /// <summary>
+        /// How far a running process has come, from 0 to 100. Null when the sender gave no
+        /// percentage, which is not the same as 0, and null for every status other than Running.
+        /// For example, a message built with RanToCompletion plus 100 returns null here.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (Status == TaskStatus.Running)
+                {
+                    return _percentComplete;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A Faulted message with no exception supplied still gives false.
         /// </summary>
         public bool IsFaulted
